A player driving the game from the console can only find out whether a button is reachable by tapping it, and a tap that lands changes the game. Add a way to ask whether a tap on a named object would land, without tapping it.

Today the loop in Main understands two commands, "click NAME" and "wait SECONDS". Anything else with a first word gets "Unknown command: ... (click NAME, wait SECONDS)". Tap works out in one pass why a tap cannot land. The object may be missing ("nothing is there"). It may have no active button at or under it ("it has no button"). The button may be disabled or not interactable ("the button is off"). Or a CanvasGroup on the way up may turn off interaction or raycasts ("taps do not reach it"). If nothing stops it, Tap invokes onClick straight away. The checks cannot be run without the tap, so a script that wants to confirm a button is live before a "wait", or check that a screen has locked its buttons, has to change the game to learn it.

I want to move the refusal reasoning out of Tap into a private helper. It returns the refusal text, or null when the tap would land, and hands back the button it found through an out parameter. Tap then calls it and does exactly what it does now: the same message, the same false return, the same onClick invocation and true return. Its public signature stays, so test calls such as Program.Tap(name) and Program.Tap("Outcome") keep compiling and get the same results. I could give Tap a "dry run" flag instead, but a bool parameter on a public method is less clear than a helper, and Tap's one job is tapping.

The new "check NAME" command uses the helper and only prints. It prints "The tap on NAME would land." or the same "cannot land" sentence Tap uses, so the wording matches between the two commands. It needs a name after the command word, like click. A bare "check" falls through to the unknown-command message. That message now lists "check NAME" too, which a console user will notice.

Some examples. With a live button named Play, "check Play" now prints "The tap on Play would land." and does not invoke the button. Before, it printed "Unknown command: check Play (click NAME, wait SECONDS)". "check Outcome", where a tap is refused, prints the same refusal line that "click Outcome" prints. A test should pin down that check never fires onClick, and that the two commands agree on the refusal text.

@@ -38,9 +38,15 @@
                 {
                     Engine.Run(seconds);
                 }
+                else if (words[0] == "check" && words.Length == 2)
+                {
+                    Button button;
+                    string refusal = Refusal(words[1], out button);
+                    Console.WriteLine(refusal == null ? "The tap on {0} would land." : "The tap on {0} cannot land: {1}.", words[1], refusal);
+                }
                 else if (words[0].Length > 0)
                 {
-                    Console.WriteLine("Unknown command: {0} (click NAME, wait SECONDS)", line.Trim());
+                    Console.WriteLine("Unknown command: {0} (click NAME, check NAME, wait SECONDS)", line.Trim());
                 }
             }
         }
@@ -52,8 +58,24 @@
         /// </summary>
         public static bool Tap(string name)
         {
+            Button button;
+            string refusal = Refusal(name, out button);
+            if (refusal != null)
+            {
+                Console.WriteLine("The tap on {0} cannot land: {1}.", name, refusal);
+                return false;
+            }
+            button.onClick.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Says why a tap on the object of that name cannot land, or gives null, with its button, if it can.
+        /// </summary>
+        private static string Refusal(string name, out Button button)
+        {
             GameObject target = GameObject.Find(name);
-            Button button = target == null ? null : FindButton(target.transform);
+            button = target == null ? null : FindButton(target.transform);
             string refusal = target == null ? "nothing is there" : button == null ? "it has no button" : !button.enabled || !button.interactable ? "the button is off" : null;
             for (Transform t = refusal == null ? button.transform : null; refusal == null && t != null; t = t.parent)
             {
@@ -63,13 +85,7 @@
                     refusal = "taps do not reach it";
                 }
             }
-            if (refusal != null)
-            {
-                Console.WriteLine("The tap on {0} cannot land: {1}.", name, refusal);
-                return false;
-            }
-            button.onClick.Invoke();
-            return true;
+            return refusal;
         }
 
         private static Button FindButton(Transform transform)
